The leaderboard screen tells players to use the Up/Down keys or the left thumbstick to change the leaderboard, but nothing happens when they do: both key branches and the gamepad update handler are empty. The hint label itself is never added to the screen, so it does not show. The screen should let the frontend give it the list of levels that have leaderboards. Players should then be able to step through them with Up/Down or the left thumbstick, wrapping at either end, with the visible hint matching what actually works.

The screen shows one level's table; the heading is set by assigning LevelName, while the table reads setupInfo.Level. That setter looks the level up through LevelManager.Instance.GetLevel and writes the name back into the levelName label. Input already reaches the screen. OnKeyReleased has branches for Keys.Up and Keys.Down, and OnGamePadUpdateEvent is hooked in RegisterCallbacks. All three bodies are empty, so the "Change the Leaderboard" hint in Activate promises something that does not exist.

The hint is also invisible. The constructor creates upDownLabel but only calls AddControl(backLabel), so the label is never drawn. Activate sets its text anyway, which suggests the intent was always to show it once navigation worked.

The missing piece is knowledge of which levels exist and in what order. The screen only ever sees a single name. The one lookup I can rely on is GetLevel(string), and I should not invent an enumeration API on LevelManager. So the order has to come from outside. I will add a settable list of level names that the owner of the screen can fill. Probably that is the frontend state object, which already constructs the screen and subscribes to GoBackToMapSelect. Until it assigns a list, the list is empty and stepping does nothing. That is exactly today's behaviour, so the existing construction and event hookup keep working unchanged.

The stepping logic goes into one private helper used by both input paths. It does nothing for an empty list. Otherwise it moves the remembered index by one with wrap-around, assigns LevelName from the list so the existing lookup and label update run, and then calls FillLeaderboardList. That call blanks the rows and puts "Downloading scores..." back in row index 4, just as Activate does. Routing through the LevelName setter keeps one path that sets the level and the label. Updating `level` and `levelName.Text` separately inside the helper would create a second one.

The remembered index has to stay consistent when LevelName is assigned from outside, for example when the player opens the screen for a particular map. The setter will therefore also record Array.IndexOf(levelNames, value). When the name is not in the list, the index becomes -1. The helper treats -1 specially: a step down goes to the first entry and a step up to the last. That avoids skipping an entry, which a naive fallback to index 0 would cause. Setting the list does the same lookup against the current LevelName, so the list and the name can be assigned in either order. A null list is stored as an empty array so the helper never needs a null check.

Here is the example I keep in mind. LevelNames is {"A", "B", "C"} and LevelName is "C". Today, pressing Down with the keyboard active hits the empty branch and the table stays on "C". With the new code the index goes from 2 to (2 + 1 + 3) % 3 = 0, so the level becomes "A" and the table is cleared to the download message. Pressing Up from "A" gives (0 - 1 + 3) % 3 = 2, back to "C". If LevelName is "X", which is not in the list, Down lands on "A" and Up lands on "C". Adding the length before the modulo keeps the result non-negative for a step of -1, because C# `%` keeps the sign of the dividend.

For the gamepad, GamePadEventArgs is only known to carry playerIndex. I will not guess at other members. The XNA GamePad.GetState call is available through the Microsoft.Xna.Framework.Input import the file already has. The handler compares (int)activeInputType with (int)args.playerIndex, like OnGamePadGoBackEvent, so only the active pad can change the table. It then reads the state through (PlayerIndex)(int)args.playerIndex. The cast through int works whether playerIndex is already a PlayerIndex or an integer, since it is already compared as an int. PlayerIndex lives in Microsoft.Xna.Framework, which is also imported.

The update event probably fires every frame, so stepping on raw deflection would cycle through levels as fast as frames arrive. I will use a latch with hysteresis. Pushing past a step threshold of 0.5 triggers one step and sets a held flag. The flag clears only when the stick falls back below a release threshold of 0.2. Positive Y on the XNA left stick is up, so up steps -1 and down steps +1, matching the key mapping. For example, a reading of 0.8 steps once and sets the flag. Further readings of 0.8 or 0.3 do nothing, and a reading of 0.1 clears the flag so the next push steps again. Today every one of those frames does nothing. Both thresholds will be public constants next to the existing layout constants, so the tuning is visible in one place.

Once upDownLabel is added to the controls, its WebPlayer text becomes visible, and that text is the placeholder "???". This change adds no pointer-driven navigation, so there is nothing honest to advertise on that input type. I will set the WebPlayer hint to an empty string rather than show question marks. The keyboard and gamepad hint texts stay as they are, and now they are true.

FillLeaderboardList currently reads setupInfo.Level for its curLevel and returns when that is null. Once players can browse other levels, the table being filled should follow the level the screen shows, not the level set up for play. So curLevel will prefer `level` and fall back to setupInfo.Level when nothing has been chosen. Nothing after that point uses curLevel yet, so the visible result is the same "Downloading scores..." row. Whatever fetch comes later will then ask for the right level.

The rest of the screen stays as it is. The constructor's row layout, the back handling on Escape, B and Back, RegisterCallbacks and UnregisterCallbacks all keep their current form, and no new event subscriptions are needed. The key branch still runs only when the keyboard is the active input. The LevelName getter and the setter's blanking of the label for unknown names stay the same, with only the index bookkeeping added.

There are a few edge cases. A single-entry list steps from 0 back to 0, which reloads the same table; that is harmless. Duplicate names in the list would make the setter's IndexOf pick the first occurrence, so stepping could loop between duplicates. Level names are probably unique, so I accept that. Leaving the screen while the stick is still held keeps the latch set. On return the stick must be centred once before it steps again, and that is the safer behaviour.

A test should pin down several things. With no list, Up and Down leave LevelName unchanged. With {"A","B","C"}, Down from "C" gives "A" and Up from "A" gives "C". An unlisted current name goes to the first entry on Down and the last on Up. A held thumbstick steps exactly once until it drops below the release threshold, and input from a non-active pad is ignored. The existing gameplay test that reaches the leaderboard screen should still pass, because none of the new stepping behaviour engages until a level list is supplied.

@@ -36,6 +36,12 @@
 		public const float LeaderboardPlayerNameX = 0.325f;
 		public const float LeaderboardScoreX = 0.65f;
 		public const float LeaderboardTitlesY = 0.213f;
+		/// <summary>
+		/// Left thumbstick deflection that steps to another leaderboard, and the deflection below
+		/// which the stick counts as centred again so that it can step once more.
+		/// </summary>
+		public const float ThumbstickStepThreshold = 0.5f;
+		public const float ThumbstickReleaseThreshold = 0.2f;
 		
 		/// <summary>
 		/// Raised by the Escape key or the gamepad B or Back buttons; it is not raised when no
@@ -58,6 +64,7 @@
 			backLabel = new ShadowTextLabel(this, "Fonts/FrontendMediumFont", "Press B to Go Back to Menu", Color.White, Color.Black, 2, new Vector2(0.25f, 0.9f), GUILocation.RatioCenter);
 			upDownLabel = new ShadowTextLabel(this, "Fonts/FrontendMediumFont", "Use the Left Thumbstick to Change the Leaderboard", Color.White, Color.Black, 2, new Vector2(0.5f, 0.85f), GUILocation.RatioCenter);
 			AddControl(backLabel);
+			AddControl(upDownLabel);
 			
 			ShadowTextLabel positionLabel = new ShadowTextLabel(this, "Fonts/FrontendMediumFont", "Position", Color.White, Color.Black, 2, new Vector2(LeaderboardPosX, LeaderboardTitlesY));
 			ShadowTextLabel playerNameLabel = new ShadowTextLabel(this, "Fonts/FrontendMediumFont", "Player Name", Color.White, Color.Black, 2, new Vector2(LeaderboardPlayerNameX, LeaderboardTitlesY));
@@ -85,8 +92,44 @@
 		{
 			get { return level == null ? "" : level.Name; }
 			// Looks the level up by name and then shows the name read back through the getter, so
-			// the label goes blank when no level is found.
-			set { level = LevelManager.Instance.GetLevel(value); levelName.Text = LevelName; }
+			// the label goes blank when no level is found. Also remembers where the name sits in
+			// LevelNames, or -1 when it is not listed, so stepping continues from there.
+			set
+			{
+				level = LevelManager.Instance.GetLevel(value);
+				levelName.Text = LevelName;
+				levelIndex = Array.IndexOf(levelNames, value);
+			}
+		}
+		
+		/// <summary>
+		/// Names of the levels the player can step through with Up/Down or the left thumbstick, in
+		/// display order. Stepping wraps around at either end; with no names set it does nothing.
+		/// </summary>
+		public string[] LevelNames
+		{
+			get { return levelNames; }
+			set
+			{
+				levelNames = value == null ? new string[0] : value;
+				levelIndex = Array.IndexOf(levelNames, LevelName);
+			}
+		}
+		
+		// Moves one entry up (-1) or down (+1) in LevelNames and reloads the table. When the
+		// current level is not listed, down goes to the first entry and up to the last.
+		private void StepLeaderboard(int step)
+		{
+			if (levelNames.Length == 0)
+				return;
+			
+			if (levelIndex < 0)
+				levelIndex = step > 0 ? 0 : levelNames.Length - 1;
+			else
+				levelIndex = (levelIndex + step + levelNames.Length) % levelNames.Length;
+			
+			LevelName = levelNames[levelIndex];
+			FillLeaderboardList();
 		}
 		
 		/// <summary>
@@ -103,7 +146,7 @@
 			}
 			else if (inputType == Shared.Input.InputType.WebPlayer) {
 				backLabel.Text = "Press Here to go Back to Menu";
-				upDownLabel.Text = "???";
+				upDownLabel.Text = "";
 			}
 			else
 			{
@@ -175,7 +218,8 @@
 
 			playerLabels[4].Text = "Downloading scores...";
 
-			LevelDesc curLevel = setupInfo.Level;
+			// Prefer the level the player has browsed to, falling back to the one set up for play.
+			LevelDesc curLevel = level != null ? level : setupInfo.Level;
 			if (curLevel == null)
 				return;
 		}
@@ -194,11 +238,11 @@
 			}
 			else if (args.key == Keys.Up)
 			{
-
+				StepLeaderboard(-1);
 			}
 			else if (args.key == Keys.Down)
 			{
-
+				StepLeaderboard(1);
 			}
 		}
 
@@ -215,13 +259,37 @@
 
 		public override void OnGamePadUpdateEvent(object sender, GamePadEventArgs args)
 		{
-
+			// Same active pad check as going back, so only the active pad changes the leaderboard.
+			if ((int)activeInputType != (int)args.playerIndex)
+				return;
+
+			// One step per push: the stick must drop back below the release threshold before it
+			// can step again, so holding it does not cycle every frame.
+			float stickY = GamePad.GetState((PlayerIndex)(int)args.playerIndex).ThumbSticks.Left.Y;
+			if (thumbstickHeld)
+			{
+				if (Math.Abs(stickY) < ThumbstickReleaseThreshold)
+					thumbstickHeld = false;
+			}
+			else if (stickY > ThumbstickStepThreshold)
+			{
+				thumbstickHeld = true;
+				StepLeaderboard(-1);
+			}
+			else if (stickY < -ThumbstickStepThreshold)
+			{
+				thumbstickHeld = true;
+				StepLeaderboard(1);
+			}
 		}
 
 		private GameSetupInfo setupInfo;
 
 		private Texture2D leaderboardBackground;
 		private LevelDesc level;
+		private string[] levelNames = new string[0];
+		private int levelIndex = -1;
+		private bool thumbstickHeld;
 		private ShadowTextLabel[] positionLabels = new ShadowTextLabel[NumPlayersPerLeaderboard];
 		private ShadowTextLabel[] playerLabels = new ShadowTextLabel[NumPlayersPerLeaderboard];
 		private ShadowTextLabel[] scoreLabels = new ShadowTextLabel[NumPlayersPerLeaderboard];
